Opening the remaining-gem page first fetches its URL, and the screen that asked gets no sign of when that wait begins or ends, so it cannot show a loading indicator or block taps. Let callers optionally be told both moments; existing calls must behave as before.

OpenRemainingGemDialog accepts only onDismiss. It builds a currency id list holding 100, hands a SakashoGetRemainingForCurrencyIdsURL to TransactionManager.EnqueueAndExec, and creates the DashboardDialog only inside the callback that delivers the result. Between the tap and that callback the calling screen knows nothing. It could raise a guard itself just before calling, but it has no matching signal for taking it down when the page appears: the only thing it can hand over is a dismiss delegate, which concerns the closing of the dialog. If the player taps again during the wait, a second request is probably queued and a second dialog opened.

I add two optional Action parameters after onDismiss, onCommunicationStart and onCommunicationDone. The first fires at the top of the method, before anything is enqueued, so it precedes the second even if the transaction were to complete immediately. The second fires at the end of the transaction callback, after LoadUrl and AddWebDialog, so by then the dialog exists and is registered, and a guard is not lifted too early. Reusing onDismiss would be wrong, because a loading indicator would then stay up for as long as the page is open. Guarding touches inside this method would force one policy on every screen; the shop's product display already decides for itself, passing the special law dialog a dismiss delegate that calls TouchGuardManager.Unguard.

With no arguments, the method today requests the URL for currency 100 and opens the page; afterwards it does exactly that, since both new parameters are null and skipped. With a start action that shows a spinner and a done action that hides it, a call now shows the spinner, requests the URL for 100, loads the page, then hides the spinner. Passing only one of them works too, as each is checked separately.

The done action reports that the page has been opened, not that the page content has finished loading, and the parameter comment says so. It also runs only when the transaction callback runs. How a failed transaction is handled still has to be checked in TransactionManager; a caller that raises a guard probably needs its own release for that path. A test should pin the order start, dialog registered, done, with each called once, and that a call with only onDismiss still opens the dialog.

@@ -154,8 +154,19 @@
             }));
         }
 
-		public void OpenRemainingGemDialog(WebViewDialog.DismissDelegate onDismiss = null)
-		{
+		/// <summary>
+		/// RemainingGem ダイアログを開く
+		/// </summary>
+		/// <param name="onDismiss">閉じられたら呼ばれる</param>
+		/// <param name="onCommunicationStart">URL取得の開始を知らせる</param>
+		/// <param name="onCommunicationDone">URL取得が終わり、ダイアログを開いたことを知らせる</param>
+		public void OpenRemainingGemDialog(WebViewDialog.DismissDelegate onDismiss = null, Action onCommunicationStart = null, Action onCommunicationDone = null)
+		{
+			if (onCommunicationStart != null)
+			{
+				onCommunicationStart();
+			}
+
 			var currencyIds = new List<int>();
 			currencyIds.Add(100);
 			TransactionManager.EnqueueAndExec(new SakashoGetRemainingForCurrencyIdsURL(currencyIds.ToArray(), (txnObj) => {
@@ -184,6 +195,11 @@
 				dialog.LoadUrl(txn.UrlWithToken, true, true);
 
                 AddWebDialog(dialog);
+
+				if (onCommunicationDone != null)
+				{
+					onCommunicationDone();
+				}
 			}));
 		}
 
